When an Everlight collision interrupts the crab in mid-attack, the crab goes into its wait pose with its damage box still on and its stomp box still off. During that wait it should be harmless and stompable, and leftover attack animation events should not re-arm it.

ActivateAttackCollider turns AttackDamageCollider on and StompCollider off, and relies on a later call to undo the swap. SetAfterEverlightCollision fires the "Wait" trigger and stops horizontal movement, but its own comment says it leaves both colliders as they are. If the collision lands while the damage box is live, the crab stands in its wait pose, still hurting whatever touches it and impossible to stomp. The usual way back is StartWait, which probably belongs to the end of the attack animation that the "Wait" trigger has just cut off.

I restore the pair inside SetAfterEverlightCollision, because that is where the attack is abandoned. Making InactivateAttackCollider turn stomp back on looks tempting, but it is a public call that an animation may use partway through an attack, and its comment says stomp is deliberately left off there. Changing it would alter ordinary attacks, so it keeps its behaviour and only its comment is updated.

Restoring once is not quite enough. ActivateAttackCollider has no check of its own, so an attack clip that is still blending out could fire it after the collision and swap the boxes again. I make it return early while the brain reports IsWaitingAfterEverlightCollision, which also skips the attack sound. A crab without a brain passes that check and attacks as before. I still need to check that the brain reports the wait as soon as the collision is handled; until it does, a late event could get through.

Take a collision just after ActivateAttackCollider: today damage stays on and stomp off, whereas the new lines give damage off and stomp on. A collision on a crab with damage off and stomp on gives that same pair both ways. A test should pin down both cases, plus an ActivateAttackCollider call during the wait that changes neither box, and one outside the wait that still swaps them.

@@ -2,8 +2,9 @@
  * Drives a crab enemy that has a stomp collider and an attack whose shape changes by frame. State
  * calls restart the Animator on one trigger, stop or boost horizontal movement and play named
  * sounds through the SoundManager singleton. Two child objects are swapped: ActivateAttackCollider
- * turns on AttackDamageCollider and turns off StompCollider, and only StartWait and Reset turn
- * stomp back on. During an attack, SetColliderSize reshapes the damage box from two parallel
+ * turns on AttackDamageCollider and turns off StompCollider, and only StartWait, Reset and
+ * SetAfterEverlightCollision turn stomp back on. During an attack, SetColliderSize reshapes the
+ * damage box from two parallel
  * arrays. _wasStarted, set in Start, holds back Reset, OnEnable and OnDisable until the first
  * Start.
  */
@@ -171,8 +172,14 @@
 
 		public void ActivateAttackCollider()
 		{
+			// An attack clip that is still blending out can fire this event after the collision.
+			if (_brain && _brain.IsWaitingAfterEverlightCollision())
+			{
+				return;
+			}
+
 			// The damage box goes on and the stomp box goes off, and stomp stays off until
-			// StartWait or Reset.
+			// StartWait, Reset or SetAfterEverlightCollision.
 			AttackDamageCollider.SetActive(true);
 			StompCollider.SetActive(false);
 			PersistentSingleton<SoundManager>.Instance.PlaySound(AttackSfxName, gameObject);
@@ -192,7 +199,7 @@
 		
 		public void InactivateAttackCollider()
 		{
-			// StompCollider is left off here; only StartWait and Reset restore it.
+			// StompCollider is left off here; StartWait, Reset and SetAfterEverlightCollision restore it.
 			AttackDamageCollider.SetActive(false);
 		}
 		protected void StartWait()
@@ -211,8 +218,11 @@
 
 		public void SetAfterEverlightCollision()
 		{
-			// This has no guard, leaves both colliders as they are, and zeroes the brain's timer
-			// for its current state.
+			// This has no guard and zeroes the brain's timer for its current state. The collision
+			// can cut an attack short, so the collider pair is put back here.
+			InactivateAttackCollider();
+			StompCollider.SetActive(true);
+
 			Helpers.ResetParameters(_animator);
 			_animator.SetTrigger("Wait");
 			_horMovement.SetHorizontalMove(0f);
